The monkey's clips cannot cut each other off. Every clip runs in its own coroutine, so starting one while another is still going makes both write to the same GUITexture. The worst case is stopping the eating loop with init. Init shows the resting frame, but the current eat pass keeps running over it and leaves the last eat frame on screen instead of the resting pose.

I want an opt-in setting where starting a clip first stops the one still running, so the new clip takes over immediately. Other scripts should also be able to ask whether a clip is currently playing.

Right now every clip starts as a separate coroutine. Start calls StartCoroutine(playAnimation("happy")), and replayAnimation calls StartCoroutine(playAnimation(s)). Nothing keeps a reference to the coroutine that is running, so nothing can stop it. The only things shared between runs are the loop and playing flags, and the comment above the final check says loop is read only after a clip has finished.

The eat clip shows the cost. A pass sets loop and then steps through listEat, waiting speed seconds per frame. With ten frames at the default 0.07 that takes 0.7 s. If init is played partway through, it sets listAngry[0] and clears loop straight away. The eat pass is still alive, though, and its loop sets listEat[i] on every remaining frame. When it finishes, the texture is listEat[9] and not the resting frame. Because loop is now false it does not replay. The monkey ends up frozen on an eating frame, which is exactly what init was supposed to undo.

The same overlap happens with any two clips. If happy is started while nargue is running, the two frame sequences interleave, and whichever finishes last decides the final texture.

The fix is to track the coroutine started through this component, and to offer a way to start a clip that stops the tracked one first. I store the enumerator in a private field, current. StopCoroutine accepts the IEnumerator that was passed to StartCoroutine, so I don't need anything beyond the MonoBehaviour API the file already uses. A new public method, play, takes the clip name. If the new boolean option interrupt is set and a clip is tracked, play stops that clip, clears playing and clears loop. It then creates the enumerator, stores it in current and starts it.

Clearing loop while interrupting matters. If an eat pass is stopped and happy is played next, a loop flag left at true would make happy replay itself forever when it ends. A clip that really should loop sets the flag again itself, because eat assigns loop = true at the start of its case. So interrupting eat with eat just restarts the cycle.

I make interrupt an opt-in field that defaults to false, and I leave playAnimation's signature and body alone. That way code that starts playAnimation through its own StartCoroutine behaves as it does today. With interrupt off, play only adds tracking, and Start's switch to play("happy") changes nothing visible because no other clip is running then. I considered putting the stop logic inside playAnimation. But a coroutine cannot easily stop the one that started before it without the same shared reference, and it would change behaviour for every existing caller.

replayAnimation also has to update current. Otherwise, after the first eat pass the tracked enumerator would be the finished one, and play could not stop the second and later passes. Replay is called only at the end of a pass that actually finished, so the new pass always becomes the tracked one. A pass stopped by play never gets there. I leave replay as the thin forwarder it is.

The playing flag is set by every clip except init but never read, so I expose it as a read-only isPlaying property. To make it trustworthy I clear playing before the loop check instead of after it. Today, replay starts the next eat pass, which runs synchronously up to its first wait and sets playing to true. The finishing pass then sets it back to false, so a looping eat would report that nothing is playing. With the clear moved first, the replayed pass leaves the flag true for its whole run. Nothing in the class reads playing yet, so the reordering cannot change any other result. Init never sets playing, so isPlaying stays false after it. That fits, because init has no frames to wait on.

The comments need to follow. The header currently says init stops an eat cycle only after its current pass, which is still true by default, so I add a sentence about play with interrupt. The comment above the loop check gets the same qualification, and a new comment explains why playing is cleared first.

There are limits to be clear about. play can only stop the clip it started itself or the one replay started after it. A coroutine launched directly from another script with StartCoroutine(playAnimation(...)) is not tracked and will still overlap. Stopping a clip mid-pass leaves whatever frame it last set until the new clip overwrites it. Every clip sets its first frame before its first wait, so that happens in the same frame in which play is called.

Take the example again. With interrupt set, the eat cycle running and play("init") called partway through a pass: the eat enumerator is stopped, playing and loop become false, and init sets listAngry[0]. No later pass replaces it, so the resting frame stays. With interrupt off the result is the same as today, ending on listEat[9].

A test should check four things. Play eat through play with interrupt on, then play init, wait longer than a full pass, and check that the texture is still listAngry[0] and isPlaying is false. Interrupt eat with happy and check that happy does not start again after its pass ends. Check that isPlaying stays true across the boundary between two eat passes. With interrupt off, check that overlapping clips still behave as they do now.

@@ -3,7 +3,9 @@
  * array for speed seconds, and most clips then settle on the first angry frame as the resting
  * pose. Start plays the happy clip once. The eat clip sets the shared loop flag, so when it ends
  * the coroutine starts a fresh copy of itself through replay. Playing init clears that flag, so a
- * running eat cycle stops restarting after its current pass.
+ * running eat cycle stops restarting after its current pass. Clips started through play while
+ * interrupt is set stop the clip still running first, so init then ends an eat cycle at once and
+ * the resting pose is not overwritten by the rest of that pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,40 @@
 	/// Seconds each frame stays shown; at 0.07 a 10-frame clip lasts 0.7 s.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// When set, play stops the clip it started last before starting the new one, so clips no
+	/// longer overlap on the texture. Off by default, which keeps clips running side by side.
+	/// </summary>
+	public bool interrupt;
 	private bool loop;
 	private bool playing;
+	private IEnumerator current;
+
+	/// <summary>
+	/// True while a clip with frames is running, including across the passes of a looping eat.
+	/// </summary>
+	public bool isPlaying {
+		get { return playing; }
+	}
 
 	public animMonkey() {
 		speed = 0.07f;
 	}
 
 	public virtual void Start() {
-		StartCoroutine(playAnimation("happy"));
+		play("happy");
+	}
+
+	public virtual void play(string s) {
+		if (interrupt && current != null) {
+			StopCoroutine(current);
+			current = null;
+			playing = false;
+			loop = false;
+		}
+		current = playAnimation(s);
+		StartCoroutine(current);
 	}
 
 	public virtual IEnumerator playAnimation(string s) {
@@ -80,12 +107,14 @@
 				loop = false;
 				break;
 		}
+		// Cleared before the loop check, so a replayed clip that marks itself playing keeps the
+		// flag set for its whole pass.
+		playing = false;
 		// Checked only after the clip has finished, so an init played meanwhile ends the eat chain
-		// at this point.
+		// at this point, unless play with interrupt has already stopped this pass.
 		if (loop) {
 			replay(s);
 		}
-		playing = false;
 	}
 
 	public virtual void replay(string s) {
@@ -93,6 +122,7 @@
 	}
 
 	public virtual void replayAnimation(string s) {
-		StartCoroutine(playAnimation(s));
+		current = playAnimation(s);
+		StartCoroutine(current);
 	}
 }
